The scripted player dies on the first malformed command. A line with a missing argument, such as `tap 10` or a bare `press`, or a stray double space, such as `wait  1`, throws out of `Player.Command`. That ends the run and every test that drives it. Unknown commands are already reported and skipped, and malformed ones should be treated the same way: report what is wrong and go on to the next line. A bad `--screen` value should also stop crashing the player at startup. It should say so and keep the default size.

`Player.Command` takes a line, trims it, and splits it once on a single space to get the command word and the rest. It then splits the rest on single spaces into `a` and indexes straight into that array. Numbers go through `Number`, which is a bare `float.Parse` with the invariant culture. Nothing checks how many arguments arrived or whether they parse. A short line like `tap 10` reaches `a[1]` and throws `IndexOutOfRangeException`. A bare `press` or `load` throws on `a[0]`. `tap 10 abc` throws `FormatException` from `float.Parse`.

The whitespace handling makes this worse than it looks. `Split(' ')` keeps empty entries, so `wait  1` with two spaces gives a rest of " 1" and `a` of ["", "1"]. `Number("")` then throws, even though the line means exactly what `wait 1` means. A tab between the command and its argument is worse again: `wait\t1` never splits, so the whole thing becomes the command word and is reported as unknown.

Why this matters is clear from the rest of the method. The `default` branch reports "unknown command: " and returns true. The `press` branch reports "no ... on the screen" when `Engine.Find` comes back empty. So the design is that a bad instruction is reported through `Engine.Report` and the loop carries on. Malformed arguments are the only class of bad input that escapes that design and kills the process. The test harness calls `Player.Command(c)` for each scripted line, so one typo there ends the whole scenario with a stack trace instead of a readable message.

I want two small private helpers next to where `Number` lives now. `Enough(line, a, count)` reports "missing arguments: " plus the original line and returns false when fewer than `count` arguments are present. `Numbers(line, a, count, out n)` calls `Enough` and then parses the first `count` arguments with `float.TryParse`. On the first failure it reports "not a number: " with the bad word and returns false. Each case then reads `if (Numbers(line, a, 2, out n)) Press(n[0], n[1], 0f);` or the equivalent. `Number` goes away because every use of it is replaced. It is private, so nothing outside the class can depend on it.

I could wrap the whole switch in a try/catch and report the exception message, which is tempting because it is one change. I don't want that. It would also swallow real failures thrown from inside `Engine.Frame`, `Engine.LoadLevel` or the scene code, and those should surface. The messages would also be runtime exception text rather than anything about the command. Checking the arguments where they are read keeps the reporting specific and leaves genuine engine errors alone.

For parsing I keep the same culture and the same accepted syntax as today. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that to `TryParse`. Every number that parses now still parses to the same value. On top of that I reject NaN and infinities, which the invariant culture would otherwise accept as "NaN" and "Infinity". Feeding those to `Frames` means casting a non-finite float to int, which is undefined, and they make no sense as coordinates or tilt either.

The splitting changes to a shared separator array of space and tab. The command word is still split off with a count of 2, so for `type` the text after the first separator is passed through untouched. `type  hi` still types " hi" and `type hello world` still types "hello world", as today. The arguments are split with `StringSplitOptions.RemoveEmptyEntries`, so `wait  1` now gives `a` of ["1"] and waits one second. `tap 100 200` gives ["100", "200"] exactly as before. An empty line still trims to "" and lands on the `""` case. Windows line endings are already handled by `Trim`.

Since `n` is needed by several cases and C# scopes locals in a switch to the whole switch block, I declare `float[] n;` once before the switch. The existing `centre`, `x`, `y` and `dy` locals stay where they are. In `drag` I bail out with `break` before declaring them, which is legal inside a case section. `press` and `load` take names rather than numbers, so they only use `Enough`. `press` still reports "no X on the screen" when the name is present but not found.

Startup has the same weakness. `--screen 1920` splits into one part and `size[1]` throws. `--screen 1920X1080` fails `int.Parse`, which uses the current culture. I parse both halves with `int.TryParse` under the invariant culture and accept the value only when there are exactly two positive parts. Otherwise I write "bad screen size: " and the argument to standard error and keep the 1920 by 1080 default. `Engine.Report` is not an option here because it runs before `Player.Start` has reset the engine. Standard error also keeps the message out of the command output that scripts read. The tests call `Player.Start` directly, so they are not affected.

Here are some concrete cases. `tap 10` throws `IndexOutOfRangeException` today. Afterwards it reports "missing arguments: tap 10", returns true, and no frame runs. `hold 5 5 x` throws `FormatException` today. Afterwards it reports "not a number: x" and does nothing else, so no mouse press is left hanging down. `wait  0.5` throws today. Afterwards it runs `Math.Max(1, (int)Math.Round(0.5 * 60))`, which is 30 frames. `drag 10 20 -30` is unchanged: a Began, Moved and Ended touch with the final flick of -30.

Validation happens before any engine call in every branch. A rejected command therefore never leaves the input half applied: no mouse held down, no touch set without `ClearTouches`. The return value stays true for every path except `quit`, so the loop in `Main` and the test driver keep running. The existing texts are left unchanged, namely "unknown command: ", "no ... on the screen", and the values `Engine.Show` produces.

A test should feed `tap 10`, `press`, `load`, `hold 1 2 abc` and `tilt NaN 0` and check that each produces one report and that the next valid command still behaves normally. It should check that `wait  1` and `wait\t1` advance the same number of frames as `wait 1`. It should also check that `type` with inner spaces still delivers its text unchanged.

@@ -16,8 +16,19 @@
 			if (args[i] == "--screen")
 			{
 				string[] size = args[i + 1].Split('x');
-				width = int.Parse(size[0]);
-				height = int.Parse(size[1]);
+				int w, h;
+				if (size.Length == 2
+					&& int.TryParse(size[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out w)
+					&& int.TryParse(size[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out h)
+					&& w > 0 && h > 0)
+				{
+					width = w;
+					height = h;
+				}
+				else
+				{
+					Console.Error.WriteLine("bad screen size: " + args[i + 1]);
+				}
 			}
 			else if (args[i] == "--prefs")
 			{
@@ -41,7 +52,34 @@
 		Engine.LoadLevel(0);
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static readonly char[] Blanks = { ' ', '\t' };
+
+	/// <summary>Reports and returns false when the command has fewer than count arguments.</summary>
+	static bool Enough(string line, string[] a, int count)
+	{
+		if (a.Length >= count)
+			return true;
+		Engine.Report("missing arguments: " + line);
+		return false;
+	}
+
+	/// <summary>Reads the first count arguments as numbers; reports and returns false when one is missing or not a number.</summary>
+	static bool Numbers(string line, string[] a, int count, out float[] n)
+	{
+		n = new float[count];
+		if (!Enough(line, a, count))
+			return false;
+		for (int i = 0; i < count; i++)
+		{
+			if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i])
+				|| float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+			{
+				Engine.Report("not a number: " + a[i]);
+				return false;
+			}
+		}
+		return true;
+	}
 
 	static void Frames(float seconds)
 	{
@@ -62,17 +100,22 @@
 	/// <summary>Runs one command; false on quit.</summary>
 	public static bool Command(string line)
 	{
-		string[] words = line.Trim().Split(new[] { ' ' }, 2);
-		string[] a = words.Length > 1 ? words[1].Split(' ') : new string[0];
+		string[] words = line.Trim().Split(Blanks, 2);
+		string[] a = words.Length > 1 ? words[1].Split(Blanks, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+		float[] n;
 		switch (words[0])
 		{
 			case "wait":
-				Frames(Number(a[0]));
+				if (Numbers(line, a, 1, out n))
+					Frames(n[0]);
 				break;
 			case "tap":
-				Press(Number(a[0]), Number(a[1]), 0f);
+				if (Numbers(line, a, 2, out n))
+					Press(n[0], n[1], 0f);
 				break;
 			case "press":
+				if (!Enough(line, a, 1))
+					break;
 				Vector2? centre = Engine.Find(a[0]);
 				if (centre == null)
 					Engine.Report("no " + a[0] + " on the screen");
@@ -80,10 +123,13 @@
 					Press(centre.Value.x, centre.Value.y, 0f);
 				break;
 			case "hold":
-				Press(Number(a[0]), Number(a[1]), Number(a[2]));
+				if (Numbers(line, a, 3, out n))
+					Press(n[0], n[1], n[2]);
 				break;
 			case "drag":
-				float x = Number(a[0]), y = Number(a[1]), dy = Number(a[2]);
+				if (!Numbers(line, a, 3, out n))
+					break;
+				float x = n[0], y = n[1], dy = n[2];
 				Engine.SetTouch(TouchPhase.Began, x, y, 0f);
 				Engine.Frame();
 				Engine.SetTouch(TouchPhase.Moved, x, y + dy, dy);
@@ -94,14 +140,16 @@
 				Engine.ClearTouches();
 				break;
 			case "tilt":
-				Engine.Tilt(Number(a[0]), Number(a[1]));
+				if (Numbers(line, a, 2, out n))
+					Engine.Tilt(n[0], n[1]);
 				break;
 			case "type":
 				Engine.Type(words.Length > 1 ? words[1] : string.Empty);
 				Engine.Frame();
 				break;
 			case "load":
-				Engine.LoadLevel(Engine.SceneIndex(a[0]));
+				if (Enough(line, a, 1))
+					Engine.LoadLevel(Engine.SceneIndex(a[0]));
 				break;
 			case "show":
 				Engine.Report(Engine.Show());
